While a name request is in flight, the change-name window gives the player no sign that anything is happening. The submit button stays clickable but does nothing. An error from an earlier attempt, such as "name taken", stays on screen as if it applied to the new name. Also, if the player skips while a request is pending, the window stays in its waiting state. If the same window is shown again, submitting silently does nothing. The window should make a pending request visible, clear stale errors when a new name goes out, and never stay stuck waiting.

Today the pending state is only the private `_bWaiting` flag. `OnSubmitClick` sets it to true right before `RegisterListeners` and `PlayfabManager.Instance.SetUserName`. `OnChangeNameSuccess` and `OnChangeNameFailed` each set it back to false. Nothing on screen follows the flag. `ButtonSubmit` stays interactable, and a further click only runs into the `!_bWaiting` guard and is ignored. Whatever error object was active from the previous attempt stays active until the reply comes back and replaces it.

The second gap is in `OnSkipClick`. It drops the listeners of a pending request and closes the window, but it never clears `_bWaiting`. Once those listeners are gone, no callback will ever reset the flag. The tests open this controller through the window manager, and it is probably reused when the window is opened again. In that case the next valid submit passes the length check, finds `_bWaiting` still true and sends nothing. The player gets no error and no progress.

I want a single place that changes the pending state, so the flag and what the player sees cannot drift apart. A small `SetWaiting(bool)` helper sets `_bWaiting`, sets `ButtonSubmit.interactable` to the opposite value, and toggles an optional indicator. All four transitions go through it: the request going out, success, failure and skip. I could have written `ButtonSubmit.interactable` next to each existing assignment. But that repeats the same pair of lines four times, and the skip path shows how easy it is to forget one of them.

The indicator is a new public `WaitingIndicator` field, meant for a spinner or a "checking name…" label. The prefab does not have one yet, so the helper only touches it when it is assigned. With nothing assigned, the disabled submit button alone shows the pending state. That keeps the existing prefab working unchanged. I am not adding a text label in code, because the window draws all its feedback from prefab objects such as `ErrorNameTaken` and `ErrorNameTooShort`.

When a valid name is about to be sent, both error objects are hidden before `SetWaiting(true)`. The too-short branch is unchanged. A name of "Al" still shows `ErrorNameTooShort`, hides `ErrorNameTaken` and returns before any pending state is touched, so the button never gets disabled for a name that was not sent. Take "Alice" submitted after an earlier failure. Today `ErrorNameTaken` stays visible and the button stays live until the reply arrives. With the change, both errors are hidden, the button is not interactable and the indicator is shown. On failure the button comes back and `ErrorNameTaken` is shown again. On success the window closes with the button restored.

For skip during a pending request, the order is: unregister listeners, then `SetWaiting(false)`, then close. Today a later "Alice" submit on the reused controller does nothing at all. Afterwards it no longer logs the valid-name step, because the skip count is now at least 1, and sends the request normally. The analytics calls keep their conditions. With the button disabled, the "not while a request is pending" case in the submit step logging is mostly unreachable through real clicks, but I leave the guard in place for direct invocations.

I considered resetting the state in `PrepareToOpenWindow` as well. If the window were closed some other way while a request was pending, its listeners would probably still be registered. Clearing the flag there would allow a second pair of listeners. So I clear the state only where the listeners are really removed. I also update the `_bWaiting` summary to say that skipping ends the pending state and that the flag is changed only through the helper.

A test should pin several things down. It should invoke `ButtonSubmit.onClick` with a valid name and assert that `ButtonSubmit.interactable` is false and both error objects are inactive. After the failure signal fires, it should assert that the button is interactable again and `ErrorNameTaken` is active. It should invoke skip while pending and assert that the button is interactable afterwards. Finally, it should submit "Al" and check that the button stays interactable throughout.

@@ -21,9 +21,16 @@
         public Text nameText;
         public GameObject ErrorNameTaken;
         public GameObject ErrorNameTooShort;
+        /// <summary>
+        /// Optional object shown while a name request is pending, such as a spinner. May be left
+        /// unassigned, in which case only the submit button reflects the pending state.
+        /// </summary>
+        public GameObject WaitingIndicator;
 
         /// <summary>
-        /// True from sending a name request until either the success or the failure callback runs.
+        /// True from sending a name request until either the success or the failure callback runs,
+        /// or until the player skips. Changed only through SetWaiting so the submit button and the
+        /// waiting indicator always follow it.
         /// </summary>
         private bool _bWaiting;
 		
@@ -72,7 +79,10 @@
                     GlobalAnalytics.LogTutorialStep(TutorialStep.nameTut_nameValid.ToString(), 20);
                 }
 
-                _bWaiting = true;
+                // Errors from an earlier attempt no longer apply to the name being sent.
+                ErrorNameTooShort.SetActive(false);
+                ErrorNameTaken.SetActive(false);
+                SetWaiting(true);
                 // The listeners are attached right before the request and removed in both
                 // callbacks, so at most one pair is registered at a time.
                 RegisterListeners();
@@ -97,7 +107,7 @@
 
         private void OnChangeNameSuccess()
         {
-            _bWaiting = false;
+            SetWaiting(false);
             if (GlobalData.ApplicationData.ChangeNameSkippedTimes < 1)
             {
                 GlobalAnalytics.LogTutorialStep(TutorialStep.nameTut_nameAvailable.ToString(), 21);
@@ -109,7 +119,7 @@
         private void OnChangeNameFailed()
         {
             // Any failure reported by the manager is shown as the name-taken error.
-            _bWaiting = false;
+            SetWaiting(false);
             UnregisterListeners();
             ErrorNameTooShort.SetActive(false);
             ErrorNameTaken.SetActive(true);
@@ -129,7 +139,24 @@
             // Drops any listeners left by a request that is still pending, so a late reply does
             // not reach a closed window.
             UnregisterListeners();
+            // With the request abandoned no callback will clear the pending state, so it is
+            // cleared here and a later open of this window starts with a working submit button.
+            SetWaiting(false);
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Marks a name request as pending or finished. While pending the submit button is not
+        /// interactable and the optional waiting indicator is shown.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            _bWaiting = waiting;
+            ButtonSubmit.interactable = !waiting;
+            if (WaitingIndicator != null)
+            {
+                WaitingIndicator.SetActive(waiting);
+            }
         }
     }
 }
